The new-comment command can only be evaluated for one submission. Its first parameter must be a single id, and something like "12,13" fails during initialization with a format error. When a user has several submissions selected, nobody can ask whether one comment may be started for all of them.

Let the first parameter carry one id or several separated by commas. The command should be enabled only if none of those submissions is rejected by its region's primary-submission logic. A malformed entry should still fail at initialization. Single ids, null values and further parameters must behave as they do now.

The command holds one SubmissionId, filled in Initialize by Convert.ToInt64(parameters[0]). HasPrivilege loads that submission through GetSubmission, and when the region supplies primary-submission logic it returns whatever IsPrimarySubmission says. Everything is built around one number, so a selection of submissions has no way in. The need comes from the shape of that state rather than from a wrong decision: the check itself is right for each submission, and it only has to be asked more than once.

The first question is where the extra ids should arrive. The parameters array invites using its other elements, but the comment in Initialize says that only the first one is read. A caller that passes something else in second place is therefore ignored safely today, and treating that element as an id could make the call throw or change the answer. A list inside the first parameter avoids this. Convert.ToInt64 on "12,13" throws a FormatException at present, because it does not accept separators inside the number, so giving commas a meaning only touches input that currently fails.

The second question is how to combine the answers. One comment covers the whole selection, so I want the command disabled as soon as one submission is rejected. Enabling it when any submission passes would offer the action for a submission that the region logic refuses. HasPrivilege becomes a loop that returns false at the first rejection and true once every id has passed. For one id this is exactly the answer for that id.

The existing check moves as it stands into a private method, HasPrivilegeFor, that takes the id. I prefer this to wrapping the loop around the body inside the try, which would push already nested code one level deeper for no gain. It also keeps a fresh CreateSubmission call for each id, so one lookup cannot lean on the state of the instance used for the previous one. The ids are checked one after another; running them in parallel would rest on the submission objects tolerating it, which would still have to be checked.

Some values show the difference. With "12", the present lines store 12 and return the verdict for 12; the new lines store a list holding only 12 and return the same verdict. With "12,13", where the logic accepts 12 and rejects 13, the present lines throw in Initialize, while the new lines store both ids, pass 12, and return false at 13. If both are accepted, the result is true.

The edge cases of the single-id path need care. Convert.ToInt64 turns a null string into 0, whereas calling Split on null would throw, so a null first element is mapped to id 0 explicitly. A null array leaves the state alone, which on a new command means id 0, and the list therefore starts with that one value. An empty array still throws on the index, and an empty string still gives a FormatException, since splitting it yields one empty entry.

For real lists I want strictness. "12,,13" or "12,abc" throws instead of dropping the bad part, because a silently skipped entry could enable the command for a submission that nobody checked. Conversion finishes before the property is assigned, so a failed call leaves the earlier ids in place. A space after the comma is harmless, because the conversion accepts surrounding white space. Repeated ids are reduced to one, which merely saves a second lookup of the same submission.

Two comments in the check say that a missing submission, or a region without the logic, leaves the command enabled. With several ids that is no longer true as worded, since another submission can still disable it. They should say that the submission in question does not block the command. The class summary also needs to speak of every given submission, and the null-parameters comment has to describe the list.

Tests should pin down that "12" gives the region logic's answer both ways, that "12,13" is false when either one is rejected and true when both pass, and that an id that cannot be found beside an accepted one stays enabled. They should also cover a null first element resolving to id 0, a second array element being ignored, and "12,,13" throwing a FormatException from Initialize.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using VELTATIA.TRS.Common.Logging;
@@ -13,8 +15,8 @@
 namespace VELTATIA.TRS.API.eCTD.Plugin.Business.Commands
 {
     /// <summary>
-    /// Enabled unless the submission's region package supplies primary-submission logic and that
-    /// logic rejects the submission.
+    /// Enabled unless, for any of the given submissions, the region package supplies
+    /// primary-submission logic and that logic rejects the submission.
     /// </summary>
     public class NewCommentCommand : BaseCommand
     {
@@ -35,11 +37,23 @@
 
         public override async Task<bool> HasPrivilege()
         {
+            // One rejected submission disables the command for the whole selection.
+            foreach (var submissionId in SubmissionIds)
+            {
+                if (!await HasPrivilegeFor(submissionId))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private async Task<bool> HasPrivilegeFor(long submissionId)
+        {
             try
             {
                 var currentSubmission = CreateSubmission();
-                currentSubmission = currentSubmission.GetSubmission(SubmissionId);
-                // A submission that cannot be found falls through and leaves the command enabled.
+                currentSubmission = currentSubmission.GetSubmission(submissionId);
+                // A submission that cannot be found falls through and does not block the command.
                 if (currentSubmission != null)
                 {
                     var mefPackage = (IClientMefPackage)this.TrsApplication.Value.FindRegionMefPackage(currentSubmission.Region,
@@ -48,8 +62,8 @@
                     // Consume only when there is an implementation otherwise Default to true
                     if (primarySubmissionLogic != null)
                     {
-                        // Without primary-submission logic for the region, the command defaults to
-                        // enabled.
+                        // Without primary-submission logic for the region, the submission does not
+                        // block the command.
                         return primarySubmissionLogic.IsPrimarySubmission(currentSubmission);
                     }
                 }
@@ -65,14 +79,28 @@
             }
         }
 
-        private long SubmissionId { get; set; }
+        private IReadOnlyList<long> SubmissionIds { get; set; } = new[] { 0L };
 
         public override void Initialize(string[] parameters)
         {
-            // Only the first parameter is read. Null parameters leave SubmissionId at 0, while an
+            // Only the first parameter is read: one submission id, or several separated by commas.
+            // Null parameters leave SubmissionIds as it is (initially the single id 0), while an
             // empty array throws on the index.
             if (parameters != null)
-                SubmissionId = Convert.ToInt64(parameters[0]);
+                SubmissionIds = ParseSubmissionIds(parameters[0]);
+        }
+
+        private static IReadOnlyList<long> ParseSubmissionIds(string value)
+        {
+            // Convert.ToInt64 reads a null string as 0, but Split cannot be called on it.
+            if (value == null)
+                return new[] { 0L };
+
+            // An empty or non-numeric entry throws, so no submission is skipped unchecked.
+            return value.Split(',')
+                .Select(id => Convert.ToInt64(id))
+                .Distinct()
+                .ToArray();
         }
     }
 }
